The sorted view loses track of an item once its sort values differ from those it was listed with. IndexOf then returns -1 although the item is still in the list, and an addition for such an item lists the same object a second time. Grids bound to the view can show duplicate rows and fail to locate a selected one. IndexOf should report the real position of any listed item. Adding an already listed object should never duplicate it: if its sort values have changed, it should be announced as a move. An addition that brings nothing new should raise no Add event.

The view keeps one sort key per item, and that key is a snapshot: CreateSortKey reads the item's values at the moment it is called and pairs them with the object's Oid. The item object keeps living after that. When one of its sort values changes, the entry in sortedIds still holds the old key until something puts the item back in its place. Between those two moments, a search with a freshly built key looks in the wrong part of the list.

The present code knows this in some places and not in others. The Replace and Remove branches of UpdateAndNotify try a binary search on the current key and, when that fails, scan for the Oid. The Move branch goes straight to the scan. IndexOf does only the binary search and turns any failure into -1. The Add branch also does only the binary search, and it treats a failure as proof that the item is new. Those last two are the defects.

The Add case is the more harmful one, because it damages the list instead of merely giving a wrong answer. Take one ascending date field and three entries, written as date/Oid: 1/7, 5/8 and 9/9. An addition arrives for object 7, whose date is now 6. The search for 6/7 finds nothing and returns -3, whose complement is 2, so a second entry for object 7 goes in at position 2. The list becomes 1/7, 5/8, 6/7, 9/9, and listeners get an Add event at 2 for an object they already show at 0.

It does not heal by itself either. A later removal of object 7 finds one entry, raises a Remove for it and leaves the other behind. From then on the view lists an object that has left the folder. The same situation read through IndexOf, before any addition, gives -1 for object 7 although it sits at position 0.

I want one answer to the question of where an item is, used everywhere. FindPosition does what Replace and Remove already do: a binary search on the current key first, then a scan by Oid if that fails. It returns the position, or -1 when the object really is not listed. Replace, Remove and IndexOf all call it, so the fallback is written once and IndexOf cannot drift away from the others again. It takes no lock itself; its callers already hold listLock.

For the addition of a listed object I weigh two outcomes. Simply skipping it would keep the list free of duplicates, but the item would stay where its old date put it until some refresh arrives, and I cannot be sure from here that one always does. Re-placing it is more honest: the addition carries current values, so the entry should sort by them. The Move branch already performs exactly that step for one item, so I lift it into MoveEntry and call it from both branches. The event a listener receives is then the ordinary one-item Move with a new and an old position.

With the same input, the new lines behave like this. Object 7 is among the listed ids and 6/7 is not found, so MoveEntry takes the entry out of position 0, finds insertion point 1 between 5/8 and 9/9, and raises a Move from 0 to 1. The add loop then finds 6/7 at 1, whose complement is negative, and skips it. The list is 5/8, 6/7, 9/9 with three entries, and IndexOf gives 1. Asked before the addition, IndexOf gives 0 instead of -1.

The order of the two steps matters. The add loop gathers neighbouring insertions into a batch and raises the event only when a gap appears or the loop ends. If a Move were raised in the middle, the pending batch would describe positions that listeners have not yet been told about. I therefore re-place all drifted items before the loop starts, so that every Move goes out against a list the listeners already know, and the batching itself stays as it is. If object 10 with date 7 comes in the same addition, the Move for 7 goes out first and then one Add at position 2 for object 10.

Finding out which items are already listed needs some care with cost. Calling FindPosition for each new item would scan the whole list every time, because a truly new item always fails the binary search. A large sync into a large folder would multiply the two sizes. Collecting the listed Oids into a HashSet once per addition costs a single pass, and the membership test is then cheap. Keeping a permanent dictionary beside sortedIds would avoid even that pass, but every insertion, removal and load would have to keep two structures in step, and I do not think that is worth it here.

The set also does a second job inside the loop. Values can probably change on another thread between the first pass and the loop, since listLock guards the list and not the items. If that happens, the fresh key may miss the entry again. Making the insertion depend on listedIds.Add accepting the Oid closes that gap, and it also covers the same object appearing twice in one addition. The insertion point test comes first, so an exact match is still skipped as it is today.

One more event needs attention. After the loop, the Add event is raised whenever there is a subscriber, even if the batch is empty, and then it carries no items and a first index of -1. Today that happens when every added item matches an existing key exactly. With the re-placing in front, it would also follow every Move that came from an addition holding only listed objects. I make that last raise depend on the batch holding something, so an addition that brings nothing new raises no Add at all. Listeners lose only an event that had nothing to say.

For the Move branch I expect no visible difference. It gains the quick search before the scan, but either way it reaches the item's single entry, removes it, inserts the new key and raises the same event with the same arguments, including when the new position equals the old one. The list is still updated when nobody listens. In the first pass of an addition I call MoveEntry only if the current key is not found, because an item that is already in the right place should not produce a pointless Move.

IndexOf does get slower in one case. An item that is not listed now costs a scan of the whole list, where previously a failed binary search was enough. An item listed under its current key is still found by the binary search alone. I accept that, since the alternative is the wrong -1, and a caller who asks about items from a different folder is probably rare. It is still worth checking whether any caller does this in a tight loop.

Tests should pin the example above: after object 7 changes its date without a refresh, IndexOf gives 0; after an addition for it, Count stays 3 and exactly one Move from 0 to 1 is seen, with no Add. A mixed addition should give the Move first and then an Add at 2. Adding an unchanged listed item should raise nothing, and an item that was never listed should still give -1. A final case should remove object 7 after the re-placing and confirm that its Oid is gone from the list entirely.

@@ -137,6 +137,48 @@
 			return new SortKey(item.DataObject.Oid, keys);
 		}
 
+		/// <summary>
+		/// Position of the item's entry in sortedIds, or -1 when the item is not listed. The caller
+		/// must hold listLock.
+		/// </summary>
+		private int FindPosition(TItem item)
+		{
+			int index = sortedIds.BinarySearch(CreateSortKey(item), comparer);
+			// A failed binary search means that the item is not listed or that its entry still
+			// holds an older key; only a linear scan by Oid can tell the two apart.
+			if (index < 0)
+				index = sortedIds.FindIndex(i => i.Oid == item.DataObject.Oid);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Takes a listed item out, puts it back at the position its current key sorts to and
+		/// raises one Move event for it; an item that is not listed is ignored. The caller must
+		/// hold listLock.
+		/// </summary>
+		private void MoveEntry(TItem item)
+		{
+			int index = FindPosition(item);
+			if (index == -1)
+				return;
+
+			sortedIds.RemoveAt(index);
+
+			SortKey key = CreateSortKey(item);
+			// With the old entry removed, the new key is not found, so BinarySearch returns the
+			// complement of its insertion point; e.g. -3 gives position 2.
+			int newIndex = ~sortedIds.BinarySearch(key, comparer);
+			sortedIds.Insert(newIndex, key);
+
+			if (CollectionChanged != null)
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(
+					NotifyCollectionChangedAction.Move,
+					item,
+					newIndex,
+					index));
+		}
+
 		#region NotifyCollectionChanged specific helper classes
 
 		private delegate void UpdateAndNotifyDelegate(NotifyCollectionChangedEventArgs<TItem> changeEvent);
@@ -159,13 +201,8 @@
 
 					foreach (TItem item in changeEvent.OldItems)
 					{
-						// Find a place for the item
-						int index = sortedIds.BinarySearch(CreateSortKey(item), comparer);
-						// A failed binary search means the stored key no longer matches the item's
-						// current values, so the item is found by Oid with a linear scan; -1 from
-						// that means it is not in the view and it is skipped.
-						if (index < 0)
-							index = sortedIds.FindIndex(i => i.Oid == item.DataObject.Oid);
+						// -1 means the item is not in the view and it is skipped.
+						int index = FindPosition(item);
 
 						if (index != -1 && CollectionChanged != null)
 						{
@@ -211,28 +248,7 @@
 					// at the position its new key sorts to.
 					foreach (TItem item in changeEvent.OldItems)
 					{
-						// Remove item from sortedIds list, update the key
-						int index = sortedIds.FindIndex(i => i.Oid == item.DataObject.Oid);
-						if (index != -1)
-						{
-							sortedIds.RemoveAt(index);
-
-							SortKey key = CreateSortKey(item);
-							int newIndex = sortedIds.BinarySearch(key, comparer);
-							// With the old entry removed, the new key is not found, so
-							// BinarySearch returns the complement of its insertion point; e.g. -3
-							// gives position 2.
-							sortedIds.Insert(~newIndex, key);
-
-							// One event per item, carrying the item, its new position and its old
-							// position.
-							if (CollectionChanged != null)
-								CollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(
-									NotifyCollectionChangedAction.Move,
-									item,
-									~newIndex,
-									index));
-						}
+						MoveEntry(item);
 					}
 				}
 				else
@@ -247,9 +263,7 @@
 						foreach (TItem item in changeEvent.OldItems)
 						{
 							// Remove from sortedIds, send notification
-							int index = sortedIds.BinarySearch(CreateSortKey(item), comparer);
-							if (index < 0)
-								index = sortedIds.FindIndex(i => i.Oid == item.DataObject.Oid);
+							int index = FindPosition(item);
 
 							if (index != -1)
 							{
@@ -302,6 +316,20 @@
 
 					if (changeEvent.NewItems != null)
 					{
+						HashSet<UInt64> listedIds = new HashSet<UInt64>();
+						foreach (SortKey listed in sortedIds)
+							listedIds.Add(listed.Oid);
+
+						// An item that is already listed under an older key is re-placed, not listed
+						// twice. This happens before the batching below, so that no Move event
+						// falls between the insertions of a batch and its Add event.
+						foreach (TItem item in changeEvent.NewItems)
+						{
+							if (listedIds.Contains(item.DataObject.Oid) &&
+								sortedIds.BinarySearch(CreateSortKey(item), comparer) < 0)
+								MoveEntry(item);
+						}
+
 						int firstIndex = -1;
 						List<TItem> items = new List<TItem>();
 
@@ -311,9 +339,9 @@
 							SortKey key = CreateSortKey(item);
 							// A non-negative result is an insertion point; an exact match means an
 							// equal key is already listed, becomes negative here, and the item is
-							// skipped.
+							// skipped. So is an item whose Oid is listed under any other key.
 							int index = ~sortedIds.BinarySearch(key, comparer);
-							if (index >= 0)
+							if (index >= 0 && listedIds.Add(key.Oid))
 							{
 								if (CollectionChanged != null)
 								{
@@ -344,7 +372,8 @@
 							}
 						}
 
-						if (CollectionChanged != null)
+						// Nothing is left to announce when every item was already listed.
+						if (CollectionChanged != null && items.Count > 0)
 							CollectionChanged(this, new NotifyCollectionChangedEventArgs<TItem>(
 								NotifyCollectionChangedAction.Add,
 								items,
@@ -431,17 +460,13 @@
 		#region IList<TItem>
 
 		/// <summary>
-		/// Uses the item's current key, so an item whose sort values differ from its stored key is
-		/// reported as -1 even while it is listed.
+		/// Position at which the item is listed, even while its sort values differ from its stored
+		/// key; -1 only when it is not listed, which takes a scan of the whole list to establish.
 		/// </summary>
 		public int IndexOf(TItem item)
 		{
 			lock (listLock)
-			{
-				int index = sortedIds.BinarySearch(CreateSortKey(item), comparer);
-
-				return index < 0 ? -1 : index;
-			}
+				return FindPosition(item);
 		}
 
 		public void Insert(int index, TItem item)
